The lost tag match test can pass or fail depending on which test runs first. It waits for "a result exists", but the PvP task outlives a single match, so a result left by the won match satisfies that wait at once. It also claims the next fighter comes in each round, yet it only checks round 2. Its entry screen and record are checked far less closely than in the won match, and its log is never looked at. The won match's wait for its log is loose in the same way.

The second test fights a tag match that the player is meant to lose. It enters with three level 1 Warriors in the order 3, 2, 1, against a rival with one level 3 fighter. The first round is watched closely. It waits until `mine[0]` dies and then for the `Loading` phase. It checks the score "0 : 1", that `mine[1]` now heads `pvp.listMyActors`, and that the rival's AI targets `mine[1]` once the `Fight` phase starts. After that it simply calls `GameSession.StepUntil( () => pvp.LastResult != null, 12000 )` and asserts the points, the streak and the loss count.

That wait is the weak spot. `pvp` is `Task<PvPTask>.Instance`, which is probably a singleton that lives for the whole game session shared by these tests. The first test ends with `pvp.LastResult` set to its own result, whose total is 55565. If it runs before the second test, the condition is already true when the second test reaches it, during round 2. The asserts then run while two fighters are still standing. `Assert.All( mine, ... IsDie() )` fails, or `account.Point` still reads 44444 instead of 44434. The first test does not have this problem because it waits for `m_nTotalPoint == 55565`. The fix that fits the file is to wait the same way in the second test, for `pvp.LastResult.m_nTotalPoint == 44434`. Then a stale result can never stand in for this match's result.

I considered clearing `LastResult` before the match or restarting the session between tests. Both reach outside the file, and both would hide the same kind of staleness instead of checking it. Waiting on a value that only this account's match can produce matches how the first test already guards itself, and it needs nothing from elsewhere.

The first test's log wait has a milder version of the same looseness. After it returns to the village and opens the menu, it waits for `pvp.LastLog != null && pvp.LastLog.m_kLogs.Length == 1`. A log left by another account's single match also has exactly one entry. Whether the menu opened before the match replaces that log still has to be checked, and probably it does. Even so, the wait should require the entry's nickname to be this test's rival. That is the same comparison the next assert already makes through `NetworkUtility.CharToString( log.m_szNickName )`, so the condition stays honest without depending on when the log is fetched. The nickname assert stays, though it becomes redundant.

The second test's name promises that the next fighter comes in each round, but only the round-2 handover is checked. Round 3 is the point of having three fighters. After `mine[1]` falls, the test should see the `Loading` phase, the score "0 : 2", and `mine[2]` heading `listMyActors`. The rival's list should still hold the same fighter. Once `Fight` begins, that fighter's `MAAiComponent` should target `mine[2]`. To compare the rival fighter I capture it once as `enemy`, the way the first test does, so both `Assert.Same( enemy, ... )` and the target check refer to one object. At the end the rival fighter should still be alive, `Assert.False( enemy.State.IsDie() )`. That makes "lost" concrete rather than only "all mine died".

Splitting the final wait changes its timing. Round 2 now gets its own wait on `mine[1].State.IsDie()` with 6000 steps, as round 1 has. The result wait keeps its 12000, which is now generous for one round plus the result. Round 2 also gains `Assert.Same( enemy, pvp.listEnemyActors[0] )` beside the existing handover check, so each round's handover is checked the same way.

The start of the second test is also weaker than the first. It moves on as soon as `DnPvPFrame.Instance != null` and immediately copies `pvp.listMyActors.ToArray()`. If the frame exists before the actors are listed, `mine` would be short and `mine[1]` or `mine[2]` would throw later. I make it wait the way the first test does: for the PvP scene with `Label_Rank2` shown, then for that label to have text. Then it waits for `listMyActors.Count()` to be 3 and `listEnemyActors.Count()` to be 1. `Count()` comes from LINQ, which the file already imports, so it works whether the lists are lists or arrays. The test keeps the frame check, because the phase waits dereference `DnPvPFrame.Instance`.

With the screen ready, I check what the first test checks. The ticket count drops to 4. The points read "44,444" and "44,450". Our third fighter's level label is "1" and the rival's only fighter is "3". No `Right2` is shown. The tag order is pinned fully. Index 3, 2, 1 means `mine[0]` is `Slots[2]`, `mine[1]` is `Slots[1]` and `mine[2]` is `Slots[0]`. Today only the first of these is asserted, so a swap of the second and third would go unnoticed.

On the result, the record should say more than the loss count. `PvpWin` stays 0. Gold is unchanged, because the first test's comment ties the 100 gold to the first win of a streak and a loss starts no streak. For that I capture `gold` right after `Enter`, as the first test does. The HUD's `Label_Rank1` should show the new total "44,434", formatted the same way the first test expects "55,565".

Finally the lost match should reach the log just as the won one does. After returning to the village, the test steps 10 frames, as the first test does before opening the menu. It opens the PvP menu and waits for a one-entry log whose nickname is this rival. It asserts the result is not `ePVP_RESULT.WIN`. I avoid naming a losing value or a sign for `m_nRewardPoint`, because nothing in these lines fixes either. Then it closes the menu and checks that nothing is left open, mirroring the first test's ending. The existing `OpenCount()` check right after arriving in the village stays where it is.

Here is an example. Say the won match runs first and leaves `LastResult.m_nTotalPoint` at 55565. In the lost match today, the result wait returns as soon as round 2 starts. `mine[1]` and `mine[2]` are alive, so `Assert.All` fails, or with different timing `account.Point` is 44444 against the expected 44434. With the new condition, 55565 is not 44434, so the wait keeps stepping through round 3. It returns only when the server's loss from 44444 to 44434 arrives, by which time all three fighters have fallen.

Run the other way round, the new lines change nothing in outcome. A fresh `PvPTask` state or a result from another account never carries 44434. For the log in the first test, a leftover one-entry log naming some other rival no longer satisfies the wait. Only the entry with `rival.NickName` does, so the `ePVP_RESULT.WIN` and 10-point asserts always read this match's log.

No check is dropped or loosened. Every existing assertion stays, and the comment on the final section now also says why it waits on the points.

@@ -90,7 +90,9 @@
 		GameSession.StepUntil( () => Application.loadedLevelName == "VillageScene" && GameSession.IsShown( "HUD_DungeonMenuUI/Button_PvP" ) );
 		GameSession.Step( 10 );
 		OpenPvP();
-		GameSession.StepUntil( () => pvp.LastLog != null && pvp.LastLog.m_kLogs.Length == 1 );
+		// Only this match's entry will do: a log left by another account's match also holds one entry.
+		GameSession.StepUntil( () => pvp.LastLog != null && pvp.LastLog.m_kLogs.Length == 1
+			&& NetworkUtility.CharToString( pvp.LastLog.m_kLogs[0].m_szNickName ) == rival.NickName );
 		DnResCharPvpLog.PvpLog log = pvp.LastLog.m_kLogs[0];
 		Assert.Equal( rival.NickName, NetworkUtility.CharToString( log.m_szNickName ) );
 		Assert.Equal( (byte)ePVP_RESULT.WIN, log.m_nPvpResult );
@@ -108,31 +110,71 @@
 		State.CreateCharacter( rival, 1, 3 );
 		rival.Point = 44450;
 		GameServer.Account account = Enter( a => { a.Point = 44444; a.ContinueCount = 2; a.TagMatchCharacterIndex = new byte[] { 3, 2, 1 }; }, 1, 1, 1 );
+		long gold = account.Gold;
 
 		OpenPvP();
 		GameSession.Click( "PvPMainMenuUI/Button_TagMatch" );
-		GameSession.StepUntil( () => Application.loadedLevelName == "PvPScene" && DnPvPFrame.Instance != null );
+		GameSession.StepUntil( () => Application.loadedLevelName == "PvPScene" && DnPvPFrame.Instance != null && GameSession.IsShown( HUD + "Label_Rank2" ) );
+		GameSession.StepUntil( () => GameSession.LabelText( HUD + "Label_Rank2" ) != "" );
 		PvPTask pvp = Task<PvPTask>.Instance;
+		GameSession.StepUntil( () => pvp.listMyActors.Count() == 3 && pvp.listEnemyActors.Count() == 1 );
+		Assert.Equal( 4, Task<TimeCountTask>.Instance.GetCurrentCount( eTIME_COUNT.PVP ) );
+		// Each side's fighters and points: three of level 1 against the rival's one of level 3.
+		Assert.Equal( "44,444", GameSession.LabelText( HUD + "Label_Rank1" ) );
+		Assert.Equal( "44,450", GameSession.LabelText( HUD + "Label_Rank2" ) );
+		Assert.Equal( "1", GameSession.LabelText( HUD + "Party/Left3/HPName/Level" ) );
+		Assert.Equal( "3", GameSession.LabelText( HUD + "Party/Right1/HPName/Level" ) );
+		Assert.False( GameSession.IsShown( HUD + "Party/Right2" ) );
+
+		// The fighters come in the order the tag match asks for: slot 3, then 2, then 1.
 		DnPlayerActor[] mine = pvp.listMyActors.ToArray();
+		DnPlayerActor enemy = pvp.listEnemyActors[0];
 		Assert.Equal( account.Slots[2].CharacterUnique, mine[0].UniqueID );
+		Assert.Equal( account.Slots[1].CharacterUnique, mine[1].UniqueID );
+		Assert.Equal( account.Slots[0].CharacterUnique, mine[2].UniqueID );
 
 		// The first fighter falls: the second comes in for round 2, the score shown.
 		GameSession.StepUntil( () => mine[0].State.IsDie(), 6000 );
 		GameSession.StepUntil( () => DnPvPFrame.Instance.phase == DnPvPFrame.PvPPhase.Loading );
 		Assert.Equal( "0 : 1", PvPRoundInfoUI.Instance.LBL_Score.text );
 		Assert.Same( mine[1], pvp.listMyActors[0] );
+		Assert.Same( enemy, pvp.listEnemyActors[0] );
 		GameSession.StepUntil( () => DnPvPFrame.Instance.phase == DnPvPFrame.PvPPhase.Fight );
 		Assert.Same( mine[1], pvp.listEnemyActors[0].GetComponent<MAAiComponent>().target );
 
-		// The last falls: lost; 10 points go, and the streak ends.
-		GameSession.StepUntil( () => pvp.LastResult != null, 12000 );
+		// The second falls too: the third comes in for round 3, against the same rival fighter.
+		GameSession.StepUntil( () => mine[1].State.IsDie(), 6000 );
+		GameSession.StepUntil( () => DnPvPFrame.Instance.phase == DnPvPFrame.PvPPhase.Loading );
+		Assert.Equal( "0 : 2", PvPRoundInfoUI.Instance.LBL_Score.text );
+		Assert.Same( mine[2], pvp.listMyActors[0] );
+		Assert.Same( enemy, pvp.listEnemyActors[0] );
+		GameSession.StepUntil( () => DnPvPFrame.Instance.phase == DnPvPFrame.PvPPhase.Fight );
+		Assert.Same( mine[2], enemy.GetComponent<MAAiComponent>().target );
+
+		// The last falls: lost; 10 points go, and the streak ends. A result left by an earlier
+		// match is not this one's, so wait for this account's points.
+		GameSession.StepUntil( () => pvp.LastResult != null && pvp.LastResult.m_nTotalPoint == 44434, 12000 );
 		Assert.All( mine, m => Assert.True( m.State.IsDie() ) );
+		Assert.False( enemy.State.IsDie() );
 		Assert.Equal( 44434, account.Point );
 		Assert.Equal( 0, account.ContinueCount );
 		Assert.Equal( 1, account.PvpLose );
+		Assert.Equal( 0, account.PvpWin );
+		Assert.Equal( gold, account.Gold );
+		Assert.Equal( "44,434", GameSession.LabelText( HUD + "Label_Rank1" ) );
 		GameSession.StepUntil( () => GameSession.IsShown( "PvPRewardPopUI/Button_Close" ) );
 		GameSession.Click( "PvPRewardPopUI/Button_Close" );
 		GameSession.StepUntil( () => Application.loadedLevelName == "VillageScene" && GameSession.IsShown( "HUD_DungeonMenuUI/Button_PvP" ) );
 		Assert.Equal( 0, MonoSingleton<UIManager>.instance.OpenCount() );
+
+		// The menu's log holds the lost match against this rival.
+		GameSession.Step( 10 );
+		OpenPvP();
+		GameSession.StepUntil( () => pvp.LastLog != null && pvp.LastLog.m_kLogs.Length == 1
+			&& NetworkUtility.CharToString( pvp.LastLog.m_kLogs[0].m_szNickName ) == rival.NickName );
+		Assert.NotEqual( (byte)ePVP_RESULT.WIN, pvp.LastLog.m_kLogs[0].m_nPvpResult );
+		GameSession.Click( "PvPMainMenuUI/Button_Close" );
+		GameSession.Step( 15 );
+		Assert.Equal( 0, MonoSingleton<UIManager>.instance.OpenCount() );
 	}
 }
